FindClones works properly only the first time a spreadsheet is passed to it. A second call on the same spreadsheet finds no clones, and a comparison against a second spreadsheet leaves that spreadsheet's cells behind in the first one's value lookup. Comparing a spreadsheet with itself can even throw.

Each call should depend only on the spreadsheets it is given, return the same clones when repeated, and leave both value lookups unchanged. Calling CreateCloneConnections again on a spreadsheet that already has its clone connections must still not add them twice. Results for freshly loaded spreadsheets should stay as they are.

FindClones behaves like a query: it takes one or two spreadsheets and returns a list of clusters. In practice it writes to its inputs, and two of those writes change what the next call sees. As long as every spreadsheet is loaded, analysed once and thrown away, nobody notices. As soon as one is analysed twice, the answer is wrong without any sign of it.

The first write is the CloneVisited flag. Search sets it on every cell it expands from, and the loop that builds the clusters picks its starting cells with !x.CloneVisited. Nothing in these lines sets the flag back to false. The flag lives on the Cell, so it outlives the call, and the next call takes every cell handled earlier for one it has already dealt with.

Take eight formulas in one column whose values also appear as eight constants on another sheet, and suppose a first call returns one clone. On a second call with the same spreadsheet, the while condition looks for a cell whose CloneVisited is false and finds none among the eight formulas. The loop body never runs, no formula cluster exists, and the result is empty. With the visited record kept per call, the second call starts from an empty record, walks the same eight cells and returns one clone again.

The second write is to the value lookup. When S2 is given and holds the same key, its cells are appended to kvp.Value, which is the list stored in S1.ValuesLookup. Say the value 12 is held by one formula in S1 and one constant in S2. S1's list has one cell before the call and two after it, and a repeat of the same comparison makes it three. With a separate list, S1's entry stays at one cell and the working list has two on every call.

These two faults partly hide each other, which is why I want to fix them together. If I repaired only the visited record, a later single-spreadsheet call on S1 would start to see the S2 cells left in its lookup, and could report clones against a spreadsheet it was never given. Today the stale flags happen to suppress most of that. Fixing one alone would swap missing clones for false ones.

There is also a plain failure in the append loop. If S1 and S2 are the same object, ReusedValues and kvp.Value are the same list, and adding to it inside a foreach over it throws an InvalidOperationException. Copying kvp.Value first and calling AddRange on the copy removes that. The working list then holds each cell twice in this case, but the visited record and the Contains checks in Search keep a cell from entering a cluster twice.

For the visited record, the obvious alternative is to set CloneVisited back to false before clustering. It would work for calls made one after another, but correctness would still rest on a mark stored in the data model, and each call would have to clean up after the last. A HashSet<Cell> created beside the loop and passed to Search has exactly the lifetime it needs. I keep setting the flag as well, because other code may read it, but the search no longer consults it.

A HashSet brings in Cell's equality and hash code, where the flag was strictly per object. Search already asks CloneCluster.Contains and addlist.Contains, so Cell equality already decides membership there. Cell probably uses reference equality; if it overrides Equals, its GetHashCode has to agree, and that is worth a quick check. Lookups in the set should be cheap, which matters because the loop scans for an unvisited cell on every round.

For the lookup I considered removing the S2 cells again at the end of the call. That leaves S1 altered if anything throws halfway, and removing the right entries is fiddly when a cell could occur twice. Copying the list for each key costs a little memory for the length of one iteration and never touches the input. The three places that read kvp.Value afterwards, the count check and the two loops over the cells, must all move to the copy, or S2's cells would be ignored.

The fix has one side effect I have to deal with. CreateCloneConnections runs FindClones and adds a Clone connection for each cluster that spans two sheets. Called twice on one spreadsheet today, the second call adds nothing, but only because the stale flags give it an empty cluster list. Once FindClones is repeatable, a second call would add every connection again. AnalysisController calls this method, so I do not want that accidental protection to vanish.

I make the protection explicit. Before adding anything, CreateCloneConnections checks whether the WorksheetTo sheet of any cross-sheet cluster already carries a Clone connection, and returns if so. Checking each connection as it is added would be wrong: two clusters between the same pair of sheets rightly give two connections in one call, and the second would look like a duplicate of the first. This assumes Clone connections come only from this method, which is probably so given how specific the type is.

There is a gain here too. If someone calls FindClones on a spreadsheet and then CreateCloneConnections, today the connections are never created, because the first call has used up the cells. With the new check the sheets carry no Clone connection yet, so they are added as the method's summary promises. If the spreadsheet was analysed and connected before, nothing changes.

For a spreadsheet seen for the first time the outcome should be identical. The visited set starts empty just as the flags start false, the starting cells are taken in the same order, and the working list holds S1's cells followed by S2's, as the appended list did. The existing tests that count clusters, or expect a single clone with a Match of 100, work on freshly analysed spreadsheets and should be unaffected.

New tests should pin down the repeat behaviour. Calling FindClones twice on one analysed spreadsheet should give the same count both times. Comparing S1 with S2 should leave the length of every list in S1.ValuesLookup unchanged, and comparing a spreadsheet with itself should not throw. Calling CreateCloneConnections twice should leave as many Clone connections as calling it once, and calling it after a plain FindClones should still create them.

@@ -22,13 +22,40 @@
     public class CloneDetector
     {
         /// <summary>
+        /// Returns true when a cluster that spans two worksheets has a WorksheetTo sheet that
+        /// already holds a Clone connection.
+        /// </summary>
+        private static bool HasCloneConnections(List<CloneCluster> clusters)
+        {
+            foreach (CloneCluster CC in clusters)
+            {
+                if (CC.WorksheetFrom() != CC.WorksheetTo())
+                {
+                    foreach (SheetConnection SC in CC.WorksheetTo().WorksheetConnections)
+                    {
+                        if (SC.Type == DataModel.ConnectionType.Clone)
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs FindClones on a single spreadsheet. For each cluster whose two worksheets differ,
         /// it adds one Clone connection whose thickness is the number of cells in CellsFrom.
+        /// A repeated call on the same spreadsheet adds nothing.
         /// </summary>
         public static void CreateCloneConnections(Spreadsheet S)
         {
             List<CloneCluster> clusters;
             clusters = FindClones(S, null);
+            // FindClones returns the same clusters on every call, so connections that are already
+            // there come from an earlier call. This is checked before any is added, because one
+            // call may rightly add several connections between the same two sheets.
+            if (HasCloneConnections(clusters))
+                return;
+
             foreach (CloneCluster CC in clusters)
             {
                 if (CC.WorksheetFrom() != CC.WorksheetTo())
@@ -78,14 +105,16 @@
                 // Prints a running counter for each lookup entry as progress output.
                 Console.WriteLine(i.ToString());
                 
-                // When S2 has the same key, its cells are appended to S1's own list in place, so
-                // S1.ValuesLookup keeps these extra cells after this call returns.
-                List<Cell> ReusedValues = new List<Cell>();
+                // The cells are gathered in a new list, so S1.ValuesLookup keeps only S1's own
+                // cells and a later call does not meet cells of a spreadsheet it was not given.
+                List<Cell> SameValueCells = new List<Cell>(kvp.Value);
                 //add the cells with the same value from the second spreadsheet
-                if(S2 != null)
+                if (S2 != null)
+                {
+                    List<Cell> ReusedValues;
                     if (S2.ValuesLookup.TryGetValue(kvp.Key, out ReusedValues))
-                        foreach (Cell C in ReusedValues)
-                            kvp.Value.Add(C);
+                        SameValueCells.AddRange(ReusedValues);
+                }
 
                 //skip it if the cell can't be added into a formula easily
                 bool skip = false;
@@ -112,14 +141,14 @@
                 if(!skip)
                 {
                     // A value held by only one cell cannot be a clone.
-                    if (kvp.Value.Count > 1)
+                    if (SameValueCells.Count > 1)
                     {
                         // Formulas becomes true only for a formula cell that is not passing.
                         // Contents becomes true for any non-formula cell. The loop stops as soon
                         // as both flags are set.
                         bool Formulas = false;
                         bool Contents = false;
-                        foreach (Cell C in kvp.Value)
+                        foreach (Cell C in SameValueCells)
                         {
                             if (Formulas && Contents)
                                 break;
@@ -139,7 +168,7 @@
                         {
                             Candidates++;
                             int x = 0;
-                            foreach (Cell C in kvp.Value)
+                            foreach (Cell C in SameValueCells)
                             {
                                 if (C.CellType == CellType.Formula)
                                 {
@@ -301,19 +330,22 @@
         }
 
         /// <summary>
-        /// One expansion pass. Each unvisited cell in the cluster is marked visited, and its
-        /// unvisited cloned neighbours are gathered. They are added only after the loop, because
-        /// adding to a List while a foreach is walking it throws an InvalidOperationException.
-        /// </summary>
-        private static void Search(ref List<Cell> ClonedFormulas, int LookAround, ref List<Cell> CloneCluster)
+        /// One expansion pass. Each cell in the cluster that is not yet in Visited is put there,
+        /// and its unvisited cloned neighbours are gathered. They are added only after the loop,
+        /// because adding to a List while a foreach is walking it throws an
+        /// InvalidOperationException. Visited belongs to the current run. The CloneVisited flag is
+        /// still set for other code, but it is not read here.
+        /// </summary>
+        private static void Search(ref List<Cell> ClonedFormulas, int LookAround, ref List<Cell> CloneCluster, HashSet<Cell> Visited)
         {
             List<Cell> addlist = new List<Cell>();
 
             foreach (Cell F in CloneCluster)
             {
-                if (!F.CloneVisited)
+                if (!Visited.Contains(F))
                 {
                     //this cell has been visited
+                    Visited.Add(F);
                     F.CloneVisited = true;
                     // A cell with no cloned neighbours is still marked visited. A lone starting
                     // cell therefore ends as a one-cell cluster, which FindClusters rejects.
@@ -325,7 +357,7 @@
 
                         // The double Contains check keeps a neighbour reached from two cells in
                         // this pass from being queued twice.
-                        foreach (Cell c in result.Where(x => !x.CloneVisited))
+                        foreach (Cell c in result.Where(x => !Visited.Contains(x)))
                         {
                             if (!CloneCluster.Contains(c))
                                 if (!addlist.Contains(c))
@@ -557,21 +589,24 @@
             int MinimalSectionCount = 7;
             
             int RealCloneClusters = 0;
-            while (ClonedFormulas.FirstOrDefault(x => !x.CloneVisited) != null)
+            // Visited cells are recorded per call. The CloneVisited flag stays set on a cell after
+            // a run, so relying on it would hide the cells of an earlier run from this one.
+            HashSet<Cell> Visited = new HashSet<Cell>();
+            while (ClonedFormulas.FirstOrDefault(x => !Visited.Contains(x)) != null)
             {
                 // Progress output that recounts the unvisited cells on every round.
-                Console.WriteLine(ClonedFormulas.Where(x => !x.CloneVisited).Count() + " clones are still unvisited");
+                Console.WriteLine(ClonedFormulas.Where(x => !Visited.Contains(x)).Count() + " clones are still unvisited");
                 
-                string remainingfound = ClonedFormulas.Where(x => !x.CloneVisited).Count().ToString();
+                string remainingfound = ClonedFormulas.Where(x => !Visited.Contains(x)).Count().ToString();
                 List<Cell> ClusterCells = new List<Cell>();
-                Cell start = ClonedFormulas.First(x => !x.CloneVisited);
+                Cell start = ClonedFormulas.First(x => !Visited.Contains(x));
                 ClusterCells.Add(start);
 
                 int precount = -1;
                 while (precount != ClusterCells.Count)
                 {
                     precount = ClusterCells.Count;
-                    Search(ref ClonedFormulas, LookAround, ref ClusterCells);
+                    Search(ref ClonedFormulas, LookAround, ref ClusterCells, Visited);
                 }
                 if (ClusterCells.Count() >= MinimalClusterSize)
                 {
